When a list is sorted by text, rows with nothing in the sorted column gather at the top in ascending order. A row without that sub-item and a row whose sub-item is empty both do this. In a sparsely filled column the user has to scroll past the gaps to reach the first real value, and the gaps jump to the other end when the direction is flipped. The sorter should offer a setting that keeps such rows at the end in both directions and treats both kinds of gap alike. It must be off by default, and sorting by image or checkbox stays as it is.

In the text branch, Compare looks at whether each item has enough sub-items for ColumnToSort. If one is missing it hands null to ObjectCompare in its place, otherwise it hands over the trimmed text. The comment there states the consequence: null sorts before any text in ascending order, and two missing sub-items compare equal. An empty sub-item is not treated specially at all. It goes in as an empty string, which sorts before any filled text too.

The second half of the behaviour comes from the switch on OrderOfSort. Ascending returns compareResult as it is, and Descending returns its negation. So a gap is just the smallest possible value: first one way, last the other way. Nothing in Compare can say that a result should ignore the direction, and that is the real obstacle to keeping gaps at the end.

Take an item x with no sub-item in the sorted column and an item y whose text there is "Berlin". The present lines compare null with "Berlin" and get a negative number. Ascending returns it unchanged and x comes first; Descending flips it and x comes last. With the new setting on, x is blank and y is not, so blankX.CompareTo(blankY) is true compared with false, which is 1. Both directions return 1, and x stays behind "Berlin" whichever way the user sorts.

Now let x have no sub-item and y have one that contains only spaces. Today that is null against an empty string, because the text is trimmed, and null sorts first. To the user both rows look equally empty, so separating them has no value. With the setting on, both count as blank, true compared with true gives 0, and the two rows tie. With the setting off, the same pair still goes through ObjectCompare as null and an empty string and keeps today's order.

I considered teaching the string comparer to rank null and empty text highest. That would fix ascending order only, since the negation for Descending would then carry the gaps to the top. The comparer knows nothing about the direction, and it shouldn't need to. The decision belongs in ListViewColumnSorter, where the direction is applied, so I keep a local flag, blankDecided, that says the result was settled by blankness alone. The Descending case returns the result unnegated when that flag is set.

Returning straight from the text branch would be shorter, but it would skip the switch and with it the default case, which returns 0 when there is no sort direction. A sorter whose OrderOfSort is neither ascending nor descending would suddenly start moving blank rows. With the flag, the default case still decides that situation, and the rule about direction stays in the one place that already handles it.

The four-way check on SubItems.Count writes the same test out for each combination of present and missing. I need the text of both cells before I can tell whether either is blank, so I put the lookup into a small private method, GetColumnText, which returns null when the item has no such sub-item and the trimmed text otherwise. Passing its two results to ObjectCompare yields the same argument pairs as the four branches: null with null, null with text, text with null, and text with text. With the setting off, the results are therefore the same as now.

The setting is a bool property, BlankCellsLast, next to _SortModifier and written in the same form, with a backing field that starts as false. I don't make it another value of SortModifiers. That enum chooses what is compared, while this is about where gaps go, and a new value would also run into the condition that tests for SortByText. The form that uses the sorter sets _SortModifier, ColumnToSort and OrderOfSort, and none of these changes name, type or meaning, so its column clicks behave as before until someone turns the setting on.

Image and checkbox sorting take the other branch and compare whole items, so the setting has no effect there; the property's comment says so. Changing the property does not re-sort anything by itself, because Compare only reads it while a sort is running. Whoever turns it on for a list that is already filled has to sort again. The comment on the Descending case, which says the result is simply negated, becomes false and has to mention the exception.

Tests should pin down three filled rows mixed with one missing and one empty cell. With the setting on, both gaps come after all filled rows in ascending and in descending order, and comparing the two gaps with each other gives 0. Swapping the arguments for a blank and a filled cell must swap the sign, since a sort relies on that. With the setting off, the missing cell still comes first in ascending order, and with no sort direction the result is 0 either way.

@@ -45,6 +45,15 @@
 
         public ListViewColumnSorter.SortModifiers _SortModifier { get => mySortModifier; set => mySortModifier = value; }
 
+        private bool myBlankCellsLast = false;
+
+        /// <summary>
+        /// If true, items whose sorted column is missing or empty stay at the end of the list in
+        /// both sort directions. Applies only when sorting by text. The default is false: blank
+        /// cells then sort before any text in ascending order and after it in descending order.
+        /// </summary>
+        public bool BlankCellsLast { get => myBlankCellsLast; set => myBlankCellsLast = value; }
+
         /// <summary>
         /// Klassenkonstruktor. Initialisiert mit 0, die die erste Spalt der ListView ist.
         /// </summary>
@@ -68,6 +77,8 @@
         public int Compare(object x, object y)
         {
             int compareResult = 0;
+            // True if blank cells alone decided the result, which then ignores the sort direction.
+            bool blankDecided = false;
 
             // verifiziert das die objekte ListViewItems sind.
             var itemX = (System.Windows.Forms.ListViewItem)x;
@@ -83,20 +94,23 @@
             // the trimmed sub-item text.
             if (mySortModifier.Equals(SortModifiers.SortByText) || ColumnToSort > 0)
             {
-                // Compare the two items
-                if ( itemX.SubItems.Count <= ColumnToSort && itemY.SubItems.Count <= ColumnToSort)
+                string textX = GetColumnText(itemX);
+                string textY = GetColumnText(itemY);
+                bool blankX = String.IsNullOrEmpty(textX);
+                bool blankY = String.IsNullOrEmpty(textY);
+
+                if (myBlankCellsLast && (blankX || blankY))
+                {
+                    // false sorts before true, so the blank cell comes last. Two blank cells
+                    // compare equal, whether missing or empty.
+                    compareResult = blankX.CompareTo(blankY);
+                    blankDecided = true;
+                } else
                 {
                     // A missing sub-item counts as null. Null sorts before any text in ascending
                     // order, and two missing sub-items compare equal.
-                    compareResult = ObjectCompare.Compare(null, null);
-                } else if (itemX.SubItems.Count <= ColumnToSort && itemY.SubItems.Count > ColumnToSort )
-                {
-                    compareResult = ObjectCompare.Compare(null, itemY.SubItems[ColumnToSort].Text.Trim());
-                } else if ( itemX.SubItems.Count > ColumnToSort && itemY.SubItems.Count <= ColumnToSort)
-                {
-                    compareResult = ObjectCompare.Compare(itemX.SubItems[ColumnToSort].Text.Trim(), null);
-                }else
-                    compareResult = ObjectCompare.Compare(itemX.SubItems[ColumnToSort].Text.Trim(), itemY.SubItems[ColumnToSort].Text.Trim());
+                    compareResult = ObjectCompare.Compare(textX, textY);
+                }
             } else
             {
                 switch (mySortModifier)
@@ -120,14 +134,26 @@
                 case System.Windows.Forms.SortOrder.Ascending:
                     // Eine ist grösser als die andre.
                     return compareResult;
-                // Descending order simply negates the ascending result.
+                // Descending order negates the ascending result, except where blank cells keep
+                // their place at the end.
                 case System.Windows.Forms.SortOrder.Descending:
                     // Eine ist grösser als die andre.
-                    return (-compareResult);
+                    return blankDecided ? compareResult : (-compareResult);
                 default:
                     // Keine Sortierrichtung
                     return 0;
             }
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of the sorted column, or null if the item has no such sub-item.
+        /// </summary>
+        private string GetColumnText(System.Windows.Forms.ListViewItem item)
+        {
+            if (item.SubItems.Count <= ColumnToSort)
+                return null;
+
+            return item.SubItems[ColumnToSort].Text.Trim();
         }
 
         /// <summary>
